Moving a file to an album name the index does not know fails, but only after the file has already been taken out of its current album. The caller gets an exception, yet the in-memory index is changed, and the next save writes the lost membership to disk. A move that fails should leave the file exactly where it was.

Today `Move` works in two steps. It first walks every album in `_albums` and removes the file's name from each member set. Only then does it look up the target through the indexer `_albums[album]`. If `album` is not a key, that indexer throws `KeyNotFoundException`, but the removal has already happened. The exception reaches the caller, and the index is left in a state nobody asked for: the file belongs to no album. Nothing rolls this back. When `SaveAsync` later serialises `_albums`, the half-done move becomes the stored state, and the old index file is deleted once the new one is written.

Callers probably choose the target from `Names`, which holds the keys themselves, so this rarely fires today. It can still happen with a stale album name or an untrimmed one. `Add` trims names before storing them, so `Move(file, " Work ")` misses a key that `Add(" Work ")` created as "Work". The exception is the right answer to a bad name. Losing the file's current album on the way is not.

The smallest correct fix is to resolve the target before anything changes. I look up the member set for a non-null album first, using the same indexer. An unknown name then throws the same `KeyNotFoundException` with the same message as now, only earlier. After that I clear the file from every album and add it to the set I already hold. One alternative is catching the failure and putting the file back into the album `AlbumOf` reported. That means extra bookkeeping to undo something that should never have happened. Another is creating the missing album on the fly, but that would turn an error into a silent new album, which callers don't expect. A third is trimming the name as `Add` does, but that changes which calls succeed, and the task doesn't ask for it.

The edge cases stay as they are. A null album still only removes the file from every album, because the target is null and the final add is skipped. Lookups still use the dictionary's `CurrentCultureIgnoreCase` comparer, so "work" still finds "Work". Moving a file into the album it is already in still removes it and adds it back. Only this method changes.

Take an index where "Work" holds "a.lenc" and no "Trips" album exists, and call `Move("x/a.lenc", "Trips")`. Now the name is removed from "Work", then `KeyNotFoundException` is thrown, and `AlbumOf("a.lenc")` returns null. After the fix the same exception is thrown, and `AlbumOf("a.lenc")` still returns "Work". `Move("a.lenc", "work")` gives the same result before and after: the file ends up in "Work". A test should assert the throw, then check that `AlbumOf` is unchanged, and that a save followed by `Load` still puts the file in its original album.

@@ -90,8 +90,11 @@
 	public void Move(string file, string? album)
 	{
 		string name = Path.GetFileName(file);
+		// The target is looked up before the file leaves its album: an unknown name must leave the index as it was,
+		// not strip the file of its membership and then fail.
+		SortedSet<string>? target = album == null ? null : _albums[album];
 		foreach (SortedSet<string> members in _albums.Values) members.Remove(name);
-		if (album != null) _albums[album].Add(name);
+		target?.Add(name);
 	}
 
 	public void Forget(string file)
